The group importer's last execution time, scheduled hour and interval type throw when the stored text cannot be read, for instance an hour of 25:00 or an interval name that no longer exists. The numeric and flag settings already fall back to their defaults in that situation. An interval stored as a number outside the known values is no better: it comes back as a meaningless interval. Unreadable values in these three settings should read the same as a missing one, so that one bad row does not break scheduling. Readable values must keep their present meaning.

The three scheduling settings treat bad data differently from everything else the header comment describes. That comment says a missing key gives a fixed default, and that numbers and flags also fall back to it when the text is unparseable. Dates and the interval are left out of that promise, and the getters show why: each one checks for null and then hands any other text to a conversion that throws.

For the last execution time, the getter returns DateTime.MinValue when Retrieve gives null, and otherwise calls Convert.ToDateTime with the invariant culture. The comment above that call admits that stored text which is not a valid date throws FormatException. The hour getter has the same shape: a null check returning DateTime.MinValue, followed by the same conversion. So the default already exists in both places; it simply is not reached when the row is present but damaged.

The interval getter has two faults. Enum.Parse throws ArgumentException for a name that is not a member, and the summary on the enum warns that renaming a member leaves existing stored values unparseable, so this is a foreseeable state and not only the result of tampering. The second fault is quieter. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. The members run from None at 1 to Monthly at 4, so a stored 7 produces an interval with no name at all, which code that switches on the interval probably does not expect.

A few values make this concrete. With 25:00 under GroupImporterHour, the present getter throws FormatException because there is no such hour; afterwards it returns DateTime.MinValue, the same as when nothing is stored. With 14:30, both the present and the new getter return today's date at 14:30. With 31/12/2015 08:00:00 under LastExecutionGroupsImporter, the invariant culture reads the month first, finds 31 and throws; afterwards the result is DateTime.MinValue. A stored 2015/12/31 08:00:00 gives the same timestamp before and after.

For the interval, a stored Biweekly throws ArgumentException now and will read as None. A stored 7 yields a Type whose numeric value is 7 now and will also read as None. Monthly keeps reading as Monthly, and a stored 3 keeps reading as Weekly, because I see no reason to stop accepting numeric text that names a real member.

The fallback values need a moment's thought, because a default can do harm too. For the last execution, DateTime.MinValue makes any elapsed-time check see a long gap, so at worst an import is probably considered due. That is already the consequence of a missing key, and once a valid time is assigned the damaged text is replaced. For the hour, DateTime.MinValue has a time of 00:00, which again is what a missing key means today. For the interval, None is the cautious choice: it is better not to guess a frequency that the text does not state.

The two date getters should share one private method. They have the same culture, the same default and the same failure, and writing the parse out twice would invite them to drift apart again. DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None follows the same parsing rules as Convert.ToDateTime with that culture, so text that reads today still reads to the same value. It also returns false for null, which lets the separate null checks disappear without altering the missing-key result. CultureInfo and DateTimeStyles live in the same namespace, so nothing further has to be imported.

I considered TryParseExact with a fixed pattern for each setting. That would be stricter, but it could turn a value that reads correctly today into a default, for example a timestamp typed into the store by hand in another form the invariant culture understands. The aim is to stop failures, not to narrow what is accepted, so the lenient parse is right here.

Catching FormatException around the existing conversion would also work for the dates. I prefer TryParse because it is the approach the header already implies for numbers and flags, and because an unreadable value then becomes an ordinary result and not an exception raised on every read.

For the interval I do use a catch, and that difference is deliberate. Enum.TryParse arrives only with version 4 of the framework, and I would have to check which version the project targets before relying on it. Keeping Enum.Parse avoids that question and guarantees that every accepted spelling stays accepted, including the case-sensitive names. Two exceptions matter: ArgumentException for an unknown name or empty text, and OverflowException for a number too large for the enum's underlying type. Catching Exception would be shorter but could hide something unrelated, so I name only these two.

After a successful parse, Enum.IsDefined decides whether the value is a real member. Checking the parsed value rather than the raw text is important, since IsDefined on the string 3 would look for a member called 3 and reject a value that reads as Weekly today. The fallback also has to return Type.None explicitly. The enum starts at 1, so default(Type) is 0, which is not a member, and relying on an uninitialised result would bring back exactly the nameless interval I want to rule out.

I do not write None back when the stored text is unreadable. A getter that overwrites a damaged row destroys the only sign of what went wrong, and an administrator may want to see the old name before choosing a new interval. The row stays until something assigns the property. The scheduling control already assigns IntervalType with None, and the importer wizard assigns Hour and Day, so normal use of those screens keeps working through the same properties, and a valid assignment replaces the bad text. I leave the branch for a missing interval alone.

The comments have to follow the behaviour. The header should say that dates and the interval fall back as well, and the enum summary should add that an unparseable name then reads as None. The remark in the last execution getter about throwing FormatException becomes false and has to go. The note in the hour getter about the current date being filled in remains true and is worth keeping, next to a line on what unreadable text gives.

A test should pin down both sides of each setting. For the dates, that means a missing key, an empty string and an invalid text such as 25:00 all giving DateTime.MinValue, together with a valid value that still reads correctly while the thread culture is one that puts the day first. For the interval, it should cover each member name, the numeric text 3 giving Weekly, and Biweekly, 0, 7 and 99999999999 all giving None. One more check is worthwhile: after reading an unreadable interval, the stored text is still the one that was there before.

@@ -3,8 +3,9 @@
  * each one as a static property. Nothing is cached, so every read and write goes to the store.
  * Each database-backed getter opens a new ParametersDB, reads one key and converts the text. When
  * the key is missing, it returns a fixed default (DateTime.MinValue, 0, -1, 1, false or an empty
- * string); numbers and flags also fall back to that default when unparseable. Every setter first
- * checks whether the key exists, then inserts or updates it. The password is held encrypted, and
+ * string; None for the interval). Numbers, flags, dates and the interval also fall back to that
+ * default when the stored text cannot be read. Every setter first checks whether the key exists,
+ * then inserts or updates it. The password is held encrypted, and
  * one flag comes from the registry rather than the database.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The new modifier hides a member named Type inherited from Settings. Because None starts
         /// at 1, Daily, Weekly and Monthly are 2, 3 and 4. IntervalType stores the member name
-        /// rather than the number, so renaming a member leaves existing stored values unparseable.
+        /// rather than the number, so renaming a member leaves existing stored values unparseable,
+        /// and they then read as None.
         /// </summary>
         public new enum Type { None = 1, Daily, Weekly, Monthly }
         /// <summary>
@@ -39,16 +41,10 @@
 
                 string dataHora = parametersDB.Retrieve("LastExecutionGroupsImporter");
 
-                if (dataHora == null)
-                {
-                    // A missing key yields DateTime.MinValue, which compares earlier than any real
-                    // timestamp, so elapsed-time checks against it always see a long gap.
-                    return DateTime.MinValue;
-                }
-
-                // Unlike the numeric and boolean getters, no fallback applies here: stored text
-                // that is not a valid date throws FormatException.
-                return Convert.ToDateTime(dataHora, CultureInfo.InvariantCulture);
+                // A missing key and text that is not a valid date both yield DateTime.MinValue,
+                // which compares earlier than any real timestamp, so elapsed-time checks against
+                // it always see a long gap.
+                return ParseStoredDateTime(dataHora);
             }
             set
             {
@@ -81,10 +77,32 @@
                 string intervalType = parametersDB.Retrieve("GroupImporterType");
                 if (intervalType != null)
                 {
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
-                    // that is not a member. It also accepts numeric text, so a stored 3 reads as
-                    // Weekly.
-                    return (Type)Enum.Parse(typeof(Type), intervalType);
+                    try
+                    {
+                        // Enum.Parse here is case-sensitive. It also accepts numeric text, so a
+                        // stored 3 reads as Weekly.
+                        Type storedType = (Type)Enum.Parse(typeof(Type), intervalType);
+
+                        // A number that belongs to no member, such as 7, parses without an error,
+                        // so membership is checked on the parsed value.
+                        if (Enum.IsDefined(typeof(Type), storedType))
+                        {
+                            return storedType;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The text is empty or is not the name of a member.
+                    }
+                    catch (OverflowException)
+                    {
+                        // The text is a number too large for the enum.
+                    }
+
+                    // The unreadable text stays in the store until a new interval is assigned.
+                    // None is returned explicitly because default(Type) is 0, which is not a
+                    // member.
+                    return Type.None;
                 }
                 else
                 {
@@ -118,14 +136,11 @@
             {
                 ParametersDB parametersDB = new ParametersDB();
                 string hora = parametersDB.Retrieve("GroupImporterHour");
-                if (hora == null)
-                {
-                    return DateTime.MinValue;
-                }
-                // The stored text has no date part, so Convert.ToDateTime fills in the current
-                // date. A stored 14:30 reads back as today at 14:30, and only the time component
-                // carries the setting.
-                return Convert.ToDateTime(hora, CultureInfo.InvariantCulture);
+                // The stored text has no date part, so the parse fills in the current date. A
+                // stored 14:30 reads back as today at 14:30, and only the time component carries
+                // the setting. A missing key or an invalid time, such as 25:00, gives
+                // DateTime.MinValue, whose time is 00:00.
+                return ParseStoredDateTime(hora);
             }
             set
             {
@@ -772,5 +787,24 @@
                             importGroupsFromGroups.Equals("1");
             }
         }
+
+        /// <summary>
+        /// Converts stored date or time text with the invariant culture. A missing key, passed in
+        /// as null, and text that is not a valid date both give DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseStoredDateTime(string storedText)
+        {
+            DateTime defaultValue = DateTime.MinValue;
+
+            DateTime storedDateTime;
+            // DateTime.TryParse returns false for null as well as for invalid text, so both end up
+            // at the default.
+            if (DateTime.TryParse(storedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDateTime))
+            {
+                return storedDateTime;
+            }
+
+            return defaultValue;
+        }
     }
 }
